An export request leaves the array of every record kind it does not mention unset, and the request itself offers no way to ask which kinds it does mention. Code that wants to refuse an empty Export, or report what was asked for, has to test each array by hand, and that check goes stale whenever a kind is added.

Let a request say whether it holds any entries at all, and how many it holds per record kind, keyed by the XML element name. Kinds without entries should be left out. Reading and writing the XML must stay as it is.

The class is the root of an export request and holds a separate array property for each record kind, tied to its element by an XmlElement attribute. The header comment gives the typical result: two Product elements and one Pack element fill ProductFilters and PackFilters and leave every other array unset. That suits the serializer, but it gives a consumer no single place to ask what the request contains.

The need shows most clearly with an empty request. An Export with no children deserializes into an object whose arrays are all null, and so does one whose only child is misspelled, say Prodcut, because XmlSerializer skips elements it does not know by default. Telling either from a useful request today means a null and length test on every array. Such a test is long, and it silently misses a kind that is added later, which the comment above DeviceConfigurationFilters plainly expects to happen.

I want two questions answered on the contract itself. HasEntries says whether anything was asked for, and CountEntriesByKind returns the element names that have entries together with their number. Both are methods rather than properties, because XmlSerializer looks only at public fields and properties. A method therefore cannot end up in the document, and I need no XmlIgnore to keep it out.

The direct way to write this is a list pairing each element name with its property. I reject it because it repeats what the XmlElement attributes already state and becomes a second place to keep up to date, which is the very weakness I am trying to remove. Instead I let reflection find the public properties that carry XmlElementAttribute and take the name from the attribute's ElementName. A new kind declared in the usual way is then counted without anyone remembering to do so, and I say that in the comment that already tells maintainers how to add one.

Another route is to collect unknown children through an XmlAnyElement member, which would point at the misspelled element directly. That changes how the document is read: the serializer would store those elements rather than raise its UnknownElement event for them, and it would write them out again unless told not to. A host may be relying on that event, so I leave the behaviour alone. The counts do not name the typo, but a request made only of typos does come out as having no entries.

Take the example from the header comment. Under the present lines the caller gets ProductFilters with length 2, PackFilters with length 1 and nulls elsewhere, and has to work out the rest. With the new methods, HasEntries returns true and CountEntriesByKind returns Pack with 1 and Product with 2, and nothing else. For an Export with no children, HasEntries returns false and the dictionary is empty rather than null, so a caller can loop over it without a guard.

Arrays filled in code need a little more care than arrays read from XML. A zero-length array is not null but asks for nothing, so it has to be treated like an unset one. An array can also hold null slots, and XmlSerializer writes no element for those here, since none of these mappings is marked nullable. I count only the entries that are not null, so the figure matches the number of elements the request would produce. A ProductFilters array with one real entry and one null gives Product with 1.

Reflection promises no particular order for properties, so I do not want the result to depend on it. A SortedDictionary with StringComparer.Ordinal gives the same sequence on every run and under every culture, which matters if someone writes the counts to a message or compares them in a test. Two properties sharing an element name would make the Add call throw, but the existing comment notes that XmlSerializer already rejects such a class, so no valid contract is affected.

The property lookup goes in a private static field, since the set of kinds is fixed for the type. It is private and static, so the serializer ignores it. I use typeof on this class rather than the runtime type, which means kinds added by a subclass would not be counted. I think that is acceptable, as the contract is probably never derived from, though that still has to be checked. The code needs System.Collections.Generic, System.Linq and System.Reflection, all part of the standard library.

Tests should pin down the Product and Pack example read from real XML, an empty Export, and an Export with only an unknown child. They should also cover a zero-length array, an array with a null slot, and DeviceConfiguration as the last declared kind, reported under its element name and not its property name. A last one should serialize a filled request and confirm that the output holds nothing beyond the expected elements.

@@ -5,9 +5,13 @@
  * the shared base fields (comment, unique id, date range, layout, personalized flag) and may add
  * keys naming a related record. For example, an Export holding two Product elements and one Pack
  * element yields ProductFilters with two entries and PackFilters with one, and leaves every other
- * array unset.
+ * array unset. CountEntriesByKind reports that same request as Pack 1 and Product 2, and HasEntries
+ * tells it apart from an Export that asks for nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Infrastructure.DataContract.CDM.Export.Filter
@@ -20,6 +24,15 @@
 	public class ExporterFiltersDataContract
 	{
 		/// <summary>
+		/// The array properties of this class, one per record kind, found by their XmlElement
+		/// attribute so that no separate list of kinds has to be maintained.
+		/// </summary>
+		private static readonly PropertyInfo[] KindProperties = typeof(ExporterFiltersDataContract)
+			.GetProperties()
+			.Where(property => Attribute.IsDefined(property, typeof(XmlElementAttribute)))
+			.ToArray();
+
+		/// <summary>
 		/// Product entries add a free-text Criteria attribute to the base fields, and entries keep
 		/// the order their elements had in the XML.
 		/// </summary>
@@ -308,8 +321,53 @@
 		/// <summary>
 		/// A new record kind needs its own property with its own element name; reusing an element
 		/// name across two properties makes XmlSerializer throw when it builds the type mapping.
+		/// HasEntries and CountEntriesByKind pick up the new property through its XmlElement attribute.
 		/// </summary>
 		[XmlElement("DeviceConfiguration", Type = typeof(DeviceConfigurationExporterFilterDataContract))]
 		public DeviceConfigurationExporterFilterDataContract[] DeviceConfigurationFilters { get; set; }
+
+		/// <summary>
+		/// Tells whether the request holds at least one entry of any record kind. Unset arrays,
+		/// empty arrays and null entries do not count.
+		/// </summary>
+		public bool HasEntries()
+		{
+			return KindProperties.Any(property => CountEntries(property) > 0);
+		}
+
+		/// <summary>
+		/// Returns the number of entries per record kind, keyed by XML element name (Product, not
+		/// ProductFilters) in ordinal order. Kinds without entries are left out, so an empty request
+		/// gives an empty dictionary.
+		/// </summary>
+		public IDictionary<string, int> CountEntriesByKind()
+		{
+			var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+			foreach (var property in KindProperties)
+			{
+				var count = CountEntries(property);
+				if (count > 0)
+				{
+					counts.Add(GetElementName(property), count);
+				}
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Null entries are skipped because XmlSerializer writes no element for them.
+		/// </summary>
+		private int CountEntries(PropertyInfo property)
+		{
+			var entries = (object[])property.GetValue(this, null);
+			return entries == null ? 0 : entries.Count(entry => entry != null);
+		}
+
+		private static string GetElementName(PropertyInfo property)
+		{
+			var attribute = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+			return attribute.ElementName;
+		}
 	}
 }
